ServiceBureau can hand out any column as text by name, but that is only half of what code working by column name needs. There is no way to fill a column from a name and a piece of text, and the text GetValue returns always follows the current culture, so a balance written on one machine may be misread on another.

Please add a SetValue counterpart covering every column GetValue knows, and let callers choose the culture in both directions. An unknown name should be reported, and unreadable text should fail without touching the row. Existing GetValue calls must return what they return today.

The class exposes a row by column name in one direction only. GetValue takes a name, switches on it and returns the matching property as text. Nothing takes a name and a text and puts the value back, so code that holds a row as name and text pairs probably has to repeat the list of columns and pick a conversion for each one itself. That knowledge belongs next to the switch that already has it.

The second gap is the culture. Every numeric and date case calls Convert.ToString with the property alone, which formats in the current culture. The comment on AccountBalance already says what that means: 12.5f is "12.5" under en-US and "12,5" under de-DE. That is fine for showing a value, but a poor basis for text that is read back somewhere else.

The two gaps are really one need. A setter that reads only in the current culture would be a trap. Convert.ToSingle accepts group separators, and under de-DE the point is the group separator, so "12.5" is read as 125 without any exception. A balance ten times too large is worse than a failure, because nobody is told. So the setter needs a format provider, and GetValue needs a way to write text in the same one.

For GetValue I add an overload that takes an IFormatProvider and move the switch into it. The existing one-argument method stays and passes CultureInfo.CurrentCulture. Convert.ToString without a provider uses the current culture for ints, floats and dates anyway, so present callers get the same strings, including null for an unknown name. The one thing to check is any code that looks the method up by name through reflection, since there will be two methods called GetValue.

For SetValue I make the provider a required argument and offer no shorter form. With GetValue the short form has to stay for compatibility; here there is no such history, and the quiet 12.5 to 125 mistake is a good reason to make each caller say which culture the text is in. Passing null still means the current culture, because that is how the Convert methods treat a null provider.

I considered reflection over the properties instead of a second switch. It would be shorter, but it would accept any property added later whether or not GetValue knows it, and it would sit oddly beside a method that spells out each column. A second switch in the same order as the first is longer, yet a reader can compare the two case by case and see that they match. The cost is that a new column has to be entered in both.

Unknown names need a rule. GetValue returns null for them, and its comment notes that null may also mean a string property holding null. A setter can be clearer than that, so SetValue returns true when the name matches a column and false otherwise. Matching stays exact and case-sensitive, so "name" or "ServiceBureauId" gives false and leaves the object alone. Throwing there would be harsher than the getter, and a caller walking through a wider result set may well want to skip columns this class lacks.

Unreadable text is a different matter from an unknown name, and I let the conversion exceptions through. "abc" for CreatedBy gives a FormatException from Convert.ToInt32, and a number outside the int range gives an OverflowException. In each case the conversion runs before the assignment, so the property keeps its previous value. Returning false here as well would blur two very different failures.

Null text turns out well with the Convert methods. For a null string they return 0, false or DateTime.MinValue instead of throwing, and the string columns simply take the null. That fits DeletedDate, whose comment says a row with no deletion keeps DateTime.MinValue: a null text for that column puts the row back in that state. Blank text is not null, so for numbers, dates and flags it counts as unreadable and throws.

Take AccountBalance at 12.5f on a de-DE machine. Today GetValue("AccountBalance") returns "12,5", and there is no argument to ask for anything else. Afterwards that same call still returns "12,5", while GetValue("AccountBalance", CultureInfo.InvariantCulture) returns "12.5". Passing "12.5" to SetValue with the invariant culture stores 12.5f and returns true, whatever the machine's own culture is.

Take DeletedDate on a row that was never deleted, under en-US. Today the text is "1/1/0001 12:00:00 AM", and that stays so for the one-argument call. With the invariant culture the new overload gives "01/01/0001 00:00:00", and SetValue with the same provider reads that back as DateTime.MinValue, so the unset state survives the trip.

The trip is not perfect for every value, and the comment on SetValue should say so. The default date text stops at whole seconds, so a CreatedDate with milliseconds loses them when it goes through text. Changing the date format would alter what GetValue returns today, which is out of the question for the existing call, and having the two overloads use different formats would be confusing. I prefer to state the limit. The flags need no provider when written, since a bool is "True" or "False" in every culture, so IsDeleted can stay as it stands. It does mean that "1" is not accepted for a flag.

Some comments have to follow. The opening one says that every value type is converted with the current culture and describes only the reading side, so it has to mention SetValue and the provider. The AccountBalance comment ties its formatting to the current culture, which becomes true only of the call without a provider. The DeletedDate comment stays correct but gains the note about null text.

Tests should pin a few things. For every name in the switch, a distinctive value written by GetValue and read by SetValue with the invariant culture should arrive on a second object, which also catches a case assigned to the wrong property. The one-argument GetValue should equal the overload called with the current culture, under both en-US and de-DE. An unknown or wrongly cased name should return false, null text should reset DeletedDate to DateTime.MinValue, and "abc" for an int column should throw and leave the old number in place.

@@ -1,10 +1,12 @@
 /*
- * Holds one service bureau row as plain settable properties and exposes each one by column name
- * through GetValue, which returns the value as text. Callers pass the exact property name and get
- * back a string. Every value type goes through Convert.ToString with the current culture. Nothing
- * here reads or writes a database; the object only carries values that other code fills in.
+ * Holds one service bureau row as plain settable properties and exposes each one by column name:
+ * GetValue returns the value as text and SetValue fills it in from text. Callers pass the exact
+ * property name. GetValue writes in the current culture unless the caller passes a format
+ * provider; SetValue always takes one. Nothing here reads or writes a database; the object only
+ * carries values that other code fills in.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
@@ -47,7 +49,8 @@
 		}
 		/// <summary>
 		/// DateTime is not nullable here, so a row with no deletion keeps DateTime.MinValue, and
-		/// GetValue returns that date as text rather than null.
+		/// GetValue returns that date as text rather than null. SetValue with a null text puts
+		/// DateTime.MinValue back.
 		/// </summary>
 		public DateTime DeletedDate
         {
@@ -75,8 +78,8 @@
 			set;
 		}
 		/// <summary>
-		/// Stored as float, so GetValue formats it with the current culture: 12.5f gives "12.5"
-		/// under en-US and "12,5" under de-DE.
+		/// Stored as float, so its text depends on the culture: 12.5f gives "12.5" under en-US and
+		/// "12,5" under de-DE. GetValue uses the current culture when no provider is passed.
 		/// </summary>
 		public float AccountBalance
         {
@@ -163,28 +166,36 @@
 		/// value as text, so "name" or "ServiceBureauId" falls to the default and yields null.
 		/// </summary>
 		public string GetValue(string fieldName)
+        {
+            return GetValue(fieldName, CultureInfo.CurrentCulture);
+        }
+		/// <summary>
+		/// Same lookup as GetValue(fieldName), but numbers and dates are written in the culture of
+		/// the given provider. Pass the same provider to SetValue to read the text back.
+		/// </summary>
+		public string GetValue(string fieldName, IFormatProvider provider)
         {
             switch (fieldName)
             {
 				case "ServiceBureauID":
 					// Value-type fields never produce null here; an unset int comes back as "0".
-					return Convert.ToString(ServiceBureauID);
+					return Convert.ToString(ServiceBureauID, provider);
 				case "Name":
 					return Convert.ToString(Name);
 				case "ParentServiceBureauId":
-					return Convert.ToString(ParentServiceBureauId);
+					return Convert.ToString(ParentServiceBureauId, provider);
 				case "CreatedDate":
-					return Convert.ToString(CreatedDate);
+					return Convert.ToString(CreatedDate, provider);
 				case "CreatedBy":
-					return Convert.ToString(CreatedBy);
+					return Convert.ToString(CreatedBy, provider);
 				case "UpdatedDate":
-					return Convert.ToString(UpdatedDate);
+					return Convert.ToString(UpdatedDate, provider);
 				case "UpdatedBy":
-					return Convert.ToString(UpdatedBy);
+					return Convert.ToString(UpdatedBy, provider);
 				case "DeletedDate":
-					return Convert.ToString(DeletedDate);
+					return Convert.ToString(DeletedDate, provider);
 				case "DeletedBy":
-					return Convert.ToString(DeletedBy);
+					return Convert.ToString(DeletedBy, provider);
 				case "IsDeleted":
 					return Convert.ToString(IsDeleted);
 				case "EmailAddress":
@@ -192,33 +203,33 @@
 				case "IsMaster":
 					return Convert.ToString(IsMaster);
 				case "AccountBalance":
-					return Convert.ToString(AccountBalance);
+					return Convert.ToString(AccountBalance, provider);
 				case "MasterEFIN":
 					return Convert.ToString(MasterEFIN);
 				case "Active":
-					return Convert.ToString(Active);
+					return Convert.ToString(Active, provider);
 				case "Reseller":
-					return Convert.ToString(Reseller);
+					return Convert.ToString(Reseller, provider);
 				case "Multiplier":
-					return Convert.ToString(Multiplier);
+					return Convert.ToString(Multiplier, provider);
 				case "SBSplitFee":
-					return Convert.ToString(SBSplitFee);
+					return Convert.ToString(SBSplitFee, provider);
 				case "EroSplitFee":
-					return Convert.ToString(EroSplitFee);
+					return Convert.ToString(EroSplitFee, provider);
 				case "SBFee":
-					return Convert.ToString(SBFee);
+					return Convert.ToString(SBFee, provider);
 				case "SoftwareFee":
-					return Convert.ToString(SoftwareFee);
+					return Convert.ToString(SoftwareFee, provider);
 				case "CanChangeSbfee":
 					return Convert.ToString(CanChangeSbfee);
 				case "AddInt":
 					return Convert.ToString(AddInt);
 				case "AddDate":
-					return Convert.ToString(AddDate);
+					return Convert.ToString(AddDate, provider);
 				case "UpdateInt":
 					return Convert.ToString(UpdateInt);
 				case "UpdateDate":
-					return Convert.ToString(UpdateDate);
+					return Convert.ToString(UpdateDate, provider);
 				case "Notes":
 					return Convert.ToString(Notes);
 				case "Comments":
@@ -230,5 +241,103 @@
 					return null;
             }
         }
+		/// <summary>
+		/// Fills the property whose name matches fieldName exactly from its text, read in the
+		/// culture of the given provider. Returns false, changing nothing, for an unknown name.
+		/// Null text resets a value type to its default; text that cannot be read throws and the
+		/// property keeps its value. Dates written by GetValue carry whole seconds only.
+		/// </summary>
+		public bool SetValue(string fieldName, string value, IFormatProvider provider)
+        {
+            switch (fieldName)
+            {
+				case "ServiceBureauID":
+					ServiceBureauID = Convert.ToInt32(value, provider);
+					return true;
+				case "Name":
+					Name = value;
+					return true;
+				case "ParentServiceBureauId":
+					ParentServiceBureauId = Convert.ToInt32(value, provider);
+					return true;
+				case "CreatedDate":
+					CreatedDate = Convert.ToDateTime(value, provider);
+					return true;
+				case "CreatedBy":
+					CreatedBy = Convert.ToInt32(value, provider);
+					return true;
+				case "UpdatedDate":
+					UpdatedDate = Convert.ToDateTime(value, provider);
+					return true;
+				case "UpdatedBy":
+					UpdatedBy = Convert.ToInt32(value, provider);
+					return true;
+				case "DeletedDate":
+					DeletedDate = Convert.ToDateTime(value, provider);
+					return true;
+				case "DeletedBy":
+					DeletedBy = Convert.ToInt32(value, provider);
+					return true;
+				case "IsDeleted":
+					IsDeleted = Convert.ToBoolean(value, provider);
+					return true;
+				case "EmailAddress":
+					EmailAddress = value;
+					return true;
+				case "IsMaster":
+					IsMaster = Convert.ToBoolean(value, provider);
+					return true;
+				case "AccountBalance":
+					AccountBalance = Convert.ToSingle(value, provider);
+					return true;
+				case "MasterEFIN":
+					MasterEFIN = value;
+					return true;
+				case "Active":
+					Active = Convert.ToInt32(value, provider);
+					return true;
+				case "Reseller":
+					Reseller = Convert.ToInt32(value, provider);
+					return true;
+				case "Multiplier":
+					Multiplier = Convert.ToSingle(value, provider);
+					return true;
+				case "SBSplitFee":
+					SBSplitFee = Convert.ToInt32(value, provider);
+					return true;
+				case "EroSplitFee":
+					EroSplitFee = Convert.ToInt32(value, provider);
+					return true;
+				case "SBFee":
+					SBFee = Convert.ToSingle(value, provider);
+					return true;
+				case "SoftwareFee":
+					SoftwareFee = Convert.ToSingle(value, provider);
+					return true;
+				case "CanChangeSbfee":
+					CanChangeSbfee = value;
+					return true;
+				case "AddInt":
+					AddInt = value;
+					return true;
+				case "AddDate":
+					AddDate = Convert.ToDateTime(value, provider);
+					return true;
+				case "UpdateInt":
+					UpdateInt = value;
+					return true;
+				case "UpdateDate":
+					UpdateDate = Convert.ToDateTime(value, provider);
+					return true;
+				case "Notes":
+					Notes = value;
+					return true;
+				case "Comments":
+					Comments = value;
+					return true;
+				default:
+					return false;
+            }
+        }
     }
 }
